The entry sign does not hand over cleanly when the store extension swaps its marker. The previous marker keeps showing its last open or closed text. Every reconnect adds another outline, even when the outline object is the same one. A marker without an outline object makes the connection fail outright. ShopIsOpenChanged is tied to the text display: it fires on every reconnect even when nothing changed, and never fires while no marker text exists. The sign should leave no stale text behind, keep a single outline, and announce the open state only when it really changes.

Right now `SearchNewMarkerAndConnectWithIt` treats a progression change as a one-way move. It finds an `EntrySignMarker`. If that is a different marker from before, it moves the sign there, adds an outline to whatever `EntrySignOutline` it finds, fits the box collider and then points `_text` at the new marker's text. It never does anything to the marker it is leaving. The old marker's `TMP_Text` keeps the last string written into it. If the old marker stays in the scene after the extension progresses, the store ends up with one place claiming "open" or "closed" that nobody updates any more.

The outline has the same problem. `OutlineAdder.AddOutline` is called on every reconnect and its result is handed straight to the interaction target, but nothing keeps track of it. If the outline object survives the switch, or `FindObjectOfType<EntrySignOutline>()` returns the same object as last time, that object picks up a second outline component on top of the first. The old one is left highlighting on its own.

There is also a hard failure in the same method. If no `EntrySignOutline` exists, `entrySignOutline.gameObject` throws before `_entrySignMarker` and `_text` are assigned. A marker without an outline object therefore never gets its text connected. Because `_entrySignMarker` stays unassigned, every later progression signal hits the same exception again.

The fourth weakness is in `OnIsOpenChanged`. It returns early when `!_text`, and it fires `ShopIsOpenChanged` after every refresh. The signal is therefore tied to the display and not to the state. Reconnecting to a new marker fires the signal although `IsOpen` did not move. Meanwhile a toggle while there is no live marker text, for example after the connected marker was destroyed, is never announced at all. Many systems ask `EntrySign.Instance.IsCurrentlyOpen()`, such as worker assignment, click-and-collect, the time of day and the music. The open indicator even keeps its own last-state bookkeeping, which suggests listeners already have to cope with duplicates. The state itself does not depend on whether a sign text exists, so neither should the announcement.

I restructure the marker connection into three pieces. The first lets go of the current marker: it blanks the old text if it still exists and clears `_text` and `_entrySignMarker`. The second handles the outline and collider. The third is the remaining connect path in `SearchNewMarkerAndConnectWithIt`. When no marker is found, the sign now disconnects instead of silently keeping references to something that is gone or inactive. Disconnecting when nothing is connected is a no-op, so repeated signals with no marker stay harmless. Finding the same marker again still returns early, as before.

For the outline I keep the component returned by `OutlineAdder.AddOutline` in a field. Before adding a new one I destroy the previous one, then hand the new one to `MultiplayerInteractionTarget.SetOutline`. I considered destroying the outline during disconnect as well. I decided against it, because then the interaction target could be left holding a destroyed outline when no new marker follows. Replacing it only when a successor exists keeps the target's reference valid at all times. `Destroy` is deferred to the end of the frame, but the new component is a separate instance, so adding it to the same object right away is fine. If no `EntrySignOutline` exists, the outline and collider step simply returns. The text connection still happens, and the sign keeps its previous collider placement.

The text lookup also gets a guard: `FontSetter.Instance.SetOnSigns` is called only if the marker really has a `TMP_Text`. `UpdateText` already guards against a missing text, so a marker without one just shows nothing. It no longer hands a null text to the font setter.

For the signal I add a nullable `_announcedOpenState`. `OnIsOpenChanged` always calls `UpdateText`, which does its own `_text` check. It then compares `IsCurrentlyOpen()` with the last announced value and fires only on a difference. Starting from null means the first call always announces once. I chose this over filtering inside each caller because `OnIsOpenChanged` is the single funnel: `Spawned` on non-authority peers calls it, the marker connection calls it, and presumably the networked change callback of the partial class does too. I also considered giving the signal class a payload with the new state. I left it data-free, since other code may construct it or rely on reading `EntrySign.Instance`. Its comment now only says when it fires.

Edge cases: `IsCurrentlyOpen()` returns false without a network object. If the first announcement comes before spawn, it announces false, and the later real value fires only if it is true. That is correct, because listeners read the same method. On a non-authority peer, `Spawned` previously fired nothing, because `_text` was normally still null at that point. It now fires once, right after `Instance` is set, so listeners reading `EntrySign.Instance` find it. This relies on `_signalBus` being injected before `Spawned`, which is probably the case since injection happens at instantiation. The comparison of a `bool?` against a `bool` is false for null, so the initial announcement is guaranteed.

Take an example where the sign is open on marker A and progression adds marker B while A stays. Today, A keeps the resolved text for "entry-sign.open", B shows the same text, both outline components stay, and `ShopIsOpenChanged` fires although nothing changed. With the new lines, A's text becomes an empty string, B shows the open text, only one outline exists, and no signal fires because `_announcedOpenState` is already true.

A second example: marker A is destroyed and no replacement exists, then a player toggles the sign to open. Today `_text` is a destroyed object, so `!_text` returns early, and neither the text nor the signal happens. With the new lines, the search on the progression signal disconnects. The toggle then skips the text and still fires `ShopIsOpenChanged` once, because true differs from the announced state.

Callers will notice two changes. `ShopIsOpenChanged` no longer repeats on reconnects. It now also arrives when there is no marker text, including the one initial announcement on non-authority spawn. All existing uses of `IsOpen`, `IsCurrentlyOpen()` and `Instance` keep their meaning. The header comment and the comments inside the search method describe the old "unchanged" and "fires on every refresh" behaviour, so I rewrite them to match.

A test should pin down several things. Switching markers while open blanks the old text and fires no signal. Toggling with no marker still fires exactly once. A marker without an `EntrySignOutline` gets its text without throwing. Two reconnects onto the same outline object leave a single live outline component after the frame ends.

@@ -2,9 +2,11 @@
  * A networked open/closed shop sign that places itself on whichever EntrySignMarker is in the
  * scene and shows localized open or closed text on that marker. Only the state authority writes
  * IsOpen: it sets the sign closed when spawned, at the end of the day and when the day changes.
- * When the extension progression changes, the sign searches for a new marker and, if there is one,
- * moves to it, adds an outline and fits its interaction collider. Each refresh of the open state
- * rewrites the text and fires ShopIsOpenChanged.
+ * When the extension progression changes, the sign searches for a new marker. Leaving a marker
+ * blanks the text it showed; moving to a new one moves the sign there, replaces the outline on the
+ * EntrySignOutline object (if there is one) and fits the interaction collider. Each refresh of the
+ * open state rewrites the text when there is one, and ShopIsOpenChanged fires whenever the open
+ * state differs from the one last announced, with or without a marker.
  */
 using System;
 using _modules._simple_fusion._scripts._player;
@@ -31,6 +33,8 @@
         
         private TMP_Text _text;
         private EntrySignMarker _entrySignMarker;
+        private Outline _outline;
+        private bool? _announcedOpenState;
 
         /// <summary>
         /// Set by the most recently spawned instance.
@@ -83,10 +87,12 @@
         private void SearchNewMarkerAndConnectWithIt()
         {
             var entrySignMarker = FindObjectOfType<EntrySignMarker>();
-            // No marker, or the same marker as before, leaves everything unchanged, so repeated
-            // progression signals only act when a different marker appears.
+            // Without a marker the sign lets go of the old one, so no stale text stays behind; the
+            // same marker as before leaves everything unchanged, so repeated progression signals
+            // only act when a different marker appears.
             if (entrySignMarker == null)
             {
+                DisconnectFromCurrentMarker();
                 return;
             }
 
@@ -95,24 +101,60 @@
                 return;
             }
 
+            DisconnectFromCurrentMarker();
+
             MoveToNewPosition(entrySignMarker);
-            
+
+            ConnectOutlineAndCollider();
+
+            _entrySignMarker = entrySignMarker;
+
+            _text = _entrySignMarker.GetComponentInChildren<TMP_Text>();
+            if (_text)
+            {
+                FontSetter.Instance.SetOnSigns(_text, false);
+            }
+
+            // Refreshes the text on the new marker; the changed signal only fires if the open
+            // state differs from the one last announced.
+            OnIsOpenChanged();
+        }
+
+        private void ConnectOutlineAndCollider()
+        {
             var entrySignOutline = FindObjectOfType<EntrySignOutline>();
+            // A marker without an outline object still gets its text; it just keeps the previous
+            // outline and collider placement.
+            if (entrySignOutline == null)
+            {
+                return;
+            }
+
+            // Only one outline exists at a time, even if the same outline object is found again.
+            if (_outline)
+            {
+                Destroy(_outline);
+            }
+
             // The outline goes on the EntrySignOutline object and is handed to the interaction
             // target; the collider is then fitted around that same object.
-            var outline = OutlineAdder.AddOutline(entrySignOutline.gameObject, Outline.Mode.OutlineAll);
-            GetComponent<MultiplayerInteractionTarget>().SetOutline(outline);
+            _outline = OutlineAdder.AddOutline(entrySignOutline.gameObject, Outline.Mode.OutlineAll);
+            GetComponent<MultiplayerInteractionTarget>().SetOutline(_outline);
 
             InteractionColliderPlacer.Place(entrySignOutline, GetComponent<BoxCollider>());
-
-            _entrySignMarker = entrySignMarker;
-
-            _text = _entrySignMarker.GetComponentInChildren<TMP_Text>();
-            FontSetter.Instance.SetOnSigns(_text, false);
-
-            // Refreshes the text on the new marker and fires the changed signal now that a text
-            // exists.
-            OnIsOpenChanged();
+        }
+
+        private void DisconnectFromCurrentMarker()
+        {
+            // Blanks the text left on the previous marker so it no longer claims a state that is
+            // not kept up to date any more.
+            if (_text)
+            {
+                _text.text = string.Empty;
+            }
+
+            _text = null;
+            _entrySignMarker = null;
         }
 
         private void MoveToNewPosition(EntrySignMarker entrySignMarker)
@@ -144,14 +186,17 @@
 
         private void OnIsOpenChanged()
         {
-            // With no marker text yet, nothing is shown and ShopIsOpenChanged is not fired either.
-            if (!_text)
-            {
-                return;
-            }
- 
+            // The text is only refreshed when a marker text exists, but the open state is
+            // announced regardless, and only when it differs from the last announced one.
             UpdateText();
 
+            var isOpen = IsCurrentlyOpen();
+            if (_announcedOpenState == isOpen)
+            {
+                return;
+            }
+
+            _announcedOpenState = isOpen;
             _signalBus.Fire(new ShopIsOpenChanged());
         }
 
@@ -193,6 +238,7 @@
 
     /// <summary>
     /// Carries no data; listeners read EntrySign.Instance.IsCurrentlyOpen for the new state.
+    /// Fired once for the first known state and afterwards only when the state actually changes.
     /// </summary>
     public class ShopIsOpenChanged
     {
